Creating a logger touches the disk even when nothing is ever saved. The output folder is checked and created only at construction, so if it is removed later in the session there is nowhere to write the file. If creation fails at that moment, logging stays off for the life of the instance, even if the cause soon clears.

Leave the disk alone until a save is requested, and have each save make sure the folder exists. A save that cannot get its folder should be skipped quietly, keeping the data for a later save. Enabled should then reflect only the opt-in check. File location, name and content stay the same.

The constructor does two unrelated jobs once RegistryOps.CheckIfLoggable has said yes. It sets up the in-memory state, meaning Enabled, Data and the Instance entry, and it also prepares the disk by testing for the output folder and creating it when it is absent. The second job belongs to saving, because the only member here that needs the folder is SaveData, which hands the path to Data.WriteToFile.

Doing it early has two consequences. The folder's state is sampled once, possibly long before the file is written, and nothing looks at it again. And the catch block turns one failed attempt into a permanent decision: Enabled becomes false, its setter is private, and SaveData does nothing from then on. The exception variable in that catch is never used either, so the failure leaves no trace beyond the flag.

Take a folder that exists at construction and is cleared away by a cleanup tool before the save. Today Directory.Exists returns true, creation is skipped, and SaveData later passes WriteToFile a path inside a folder that is gone. WriteToFile probably does not create folders itself, so that save is most likely lost, either with an exception or silently. With the check moved into the save, Directory.Exists returns false at that point, the folder is created again, and the write goes to the same path it would have used anyway.

The second case is a folder that cannot be created at first, say because its parent is briefly not writable. Today Enabled ends up false and two later SaveData calls both write nothing, even if access is restored between them. Afterwards Enabled stays true, the first SaveData fails to create the folder and skips the write, and the second creates it and writes everything held in Data by then. That retry is why I don't want a failed save to clear Enabled: carrying the old reaction over to the save would only move the permanent shutdown to a later moment.

A smaller remedy would be to leave the constructor alone and repeat the folder check in SaveData. That covers the deleted folder, but an instance that never saves would still create a folder, and an early failure would still switch everything off. Removing the disk work from the constructor deals with all three, and it leaves Enabled with one meaning, the opt-in answer. It also restores a simple pairing: today a failed creation leaves Enabled false beside a Data that is not null, whereas afterwards Data is null exactly when Enabled is false.

The path handling has to change along with this. At present _outPath is first the folder and is then overwritten with the full file path, so by the time SaveData runs the folder is no longer held separately. I keep _outPath as the folder throughout and put the file name in a field of its own, joining them only for the write. The name is still the GUID text in braces followed by .json, and the same text still goes under Instance, so for a GUID text g both the old and new code write {g}.json in the same folder. The GUID is still generated once at construction, so repeated saves from one instance keep targeting one file.

I keep the Directory.Exists test in front of the creation, so a folder that is already there never reaches CreateDirectory, just as now. The catch stays as broad as it is today, since usage data should never disturb the host application, and it covers only the folder creation. Whatever WriteToFile does on failure is left untouched. A folder that vanishes between the check and the write can still defeat a save, but that window is tiny compared with a whole session.

What a caller can notice is that Enabled no longer turns false because of the disk, so derived classes keep recording in memory where they would previously have stopped. The cost is a few entries that may never be written. Any code that reads Enabled as a sign that the folder is usable should be checked, though it more probably asks whether collection is on at all. The header comment and a short summary on Enabled should state the new rule.

Tests should pin down that constructing an enabled logger creates no folder, that a save creates a missing one, and that deleting the folder between two saves still leaves a file after the second. A further case should block creation, for instance by placing a plain file where the folder belongs, and check that SaveData doesn't throw, that Enabled stays true, and that a save after the obstacle is removed writes the file. With the opt-in check answering false, SaveData must still leave the disk untouched.

@@ -3,7 +3,9 @@
  * local application data folder. The constructor decides once whether logging is on. When
  * RegistryOps.CheckIfLoggable returns false, Enabled stays false, Data stays null and the other
  * members do nothing. Derived classes record items with AddToList, and SaveData must be called to
- * write the file.
+ * write the file. The disk is not touched before that: SaveData creates the folder when it is
+ * missing. If the folder cannot be created, that save is skipped and the data is kept, so a later
+ * call can still write it.
  */
 using GrapeCity.Tools.VelteNorUsageDataCollector.Operations;
 using System;
@@ -19,6 +21,9 @@
     {
         string _outPath = @"\GrapeCity\UsageData\Themes";
 
+        // Name of this instance's file inside the _outPath folder. Stays null when logging is off.
+        readonly string _fileName;
+
         protected Logger()
         {
             if (RegistryOps.CheckIfLoggable())
@@ -29,37 +34,46 @@
 
                 _outPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + _outPath;
 
-                if (!Directory.Exists(_outPath))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(_outPath);
-                    }
-                    catch (Exception e)
-                    {
-                        Enabled = false;
-                    }
-                }
-
-                string fileName = Guid.NewGuid().ToString();
+                string instance = Guid.NewGuid().ToString();
 
                 // Example: a GUID text g gives a file named {g}.json in that folder, and the same
                 // text is stored under "Instance" so the file name and its content match.
-                _outPath = _outPath + @"\{" + fileName + "}.json";
+                _fileName = "{" + instance + "}.json";
 
-                Data["Instance"] = fileName;
+                Data["Instance"] = instance;
 
             }
         }
 
+        /// <summary>
+        /// Tells whether usage data is collected. Decided once in the constructor; a save that
+        /// fails to create the output folder does not change it.
+        /// </summary>
         public bool Enabled { get; private set; }
 
         public JSONData Data { get; private set; }
 
         public void SaveData()
         {
-            if (Enabled)
-                Data.WriteToFile(_outPath);
+            if (Enabled && EnsureOutputFolder())
+                Data.WriteToFile(_outPath + @"\" + _fileName);
+        }
+
+        // Returns false when the folder is missing and cannot be created.
+        bool EnsureOutputFolder()
+        {
+            if (Directory.Exists(_outPath))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(_outPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected void AddToList(string listName, string itemName)
